The archivefragments request returns every recorded fragment as its own entry, even when two of them are only a second or two apart. A client drawing a timeline gets many slivers and has to join them itself. Let the client pass an optional `maxgap` query value, a whole number of seconds. Fragments separated by no more than that should come back as one entry, ordered by start time, keeping the id of the earliest fragment joined. A malformed or negative value should be answered with a clear message instead of a list. Requests without `maxgap` must behave as today.

ProcessRequest currently takes whatever GetFragmentsList returns for FromTime and ToTime, turns it into bytes and writes them out. Nothing between the two steps looks at how the fragments relate to each other. If a recording is interrupted for two seconds, the client receives two entries, and a channel with a flaky connection can produce a very long list of them. The time range is the only thing ArchiveFragmentsParameters adds to the shared channel parameters, so a client has no way to ask for a coarser view.

The need is therefore a request option rather than a different default. Some clients probably rely on seeing the exact boundaries, for example to avoid seeking into a hole. Joining has to happen only when it is asked for, and the caller has to say how large a hole is negligible. A fixed tolerance in the server would be wrong for somebody, and it would silently change existing responses.

I make the option a whole number of seconds called maxgap, in the same lower-case style as fromtime and totime. Seconds are fine enough for interruptions in a recording, and whole numbers avoid any question about decimal separators. The parsed value is a nullable TimeSpan on ArchiveFragmentsParameters. Null means that the client did not ask for joining, which is different from zero: zero is a meaningful request to join only fragments that touch or overlap.

Parsing goes into ArchiveFragmentsParameters next to the time parsing, and it follows the same contract: write a message to the browser and return false on bad input. The time values are read through ParseTimestamp, but that is a timestamp helper and does not fit a number of seconds. I also prefer not to construct a ParameterParseException here, because its constructor is not something I want to assume. Writing the text through the delegate that is already passed in gives the client the same kind of answer.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "2.5", "abc" and an empty value are all refused, and the server's regional settings play no part. A value above int.MaxValue, such as 2147483648, also fails to parse and is refused. The largest accepted value is about 68 years of seconds, which TimeSpan.FromSeconds handles without trouble.

The order of the checks matters a little. ParseInputParameters ends by returning the result of ParseTime, and I combine that with the new check through a short-circuiting &&. If the time range is bad, the client gets only that message, exactly as now, and maxgap is not examined. If the time range is good and maxgap is bad, the client gets the maxgap message. In neither case are two messages written into one response.

The joining could live inside GetFragmentsList, at the point where the output entries are built. I prefer to do it in ProcessRequest, on the finished list. GetFragmentsList then keeps its single job of fetching fragments for a time range, its signature stays as it is, and any list it returns gets the same treatment. The alternative would mix a presentation choice into the fetching and would tie the algorithm to the receiver's data types.

The algorithm itself belongs to XmlFragmentsList, since it works only on the entries of that list. XmlSerializer serializes public fields and properties and ignores methods, so a method on the class does not affect the XML. It returns a new list with new XmlFragment objects instead of modifying the ones it was given. That way the list returned by GetFragmentsList is left untouched, which is the safer habit if it is ever kept anywhere else.

Joining neighbours only makes sense on ordered input, and I do not want to depend on the order in which the receiver delivers fragments. The method therefore sorts a copy by FromTime first. This is a visible effect for a client that passes maxgap: its entries are ordered by start time. Without maxgap the method is not called at all, so the existing order is passed through to serialization as it is now.

Overlapping fragments need care. Suppose one fragment covers 10:00:00 to 10:20:00, a second lies inside it from 10:05:00 to 10:10:00, and a third starts at 10:20:03. If joining simply took the end of the latest fragment, the joined entry would shrink to 10:10:00 and the third would appear to be more than ten minutes away. The method moves the end only when the new end is later. The entry keeps ending at 10:20:00, and the third fragment is correctly seen as three seconds away.

Here is an ordinary case with values. Take fragments 10:00:00 to 10:05:00, 10:05:02 to 10:10:00 and 10:30:00 to 10:40:00, and a request with maxgap=5. Under the present code the value is never read, and three entries are serialized. With the option in place, the first gap is two seconds, so the first two become one entry from 10:00:00 to 10:10:00. The next gap is twenty minutes, so 10:30:00 to 10:40:00 stays separate, and two entries are serialized.

The comparison is inclusive: with maxgap=2 the same first two fragments are still joined, and with maxgap=1 all three stay apart. The method subtracts the two times and compares the difference with the gap, instead of adding the gap to an end time. Adding could overflow DateTime for a fragment near DateTime.MaxValue, while the difference of two DateTime values always fits into a TimeSpan. A joined entry keeps the Id of its earliest fragment, so every entry still has one.

Little else has to change. The content length is taken from the byte array, which is built after joining, so it matches the shorter body without special handling. The constructor of the processor stays the same, and SymeZoModule registers the processor by its type, so registration is unaffected. System.Globalization is needed for the number parsing, and the comment at the top of the file should describe the new value, because it currently mentions only fromtime and totime.

Tests should pin down the joining method directly, since it needs no request: an empty list, a gap equal to the limit, a gap one second above it, a chain of several short gaps, unordered input, and the nested fragment from the overlap example. For parsing, an absent maxgap should leave MaxGap null and return true, "0" should give a zero TimeSpan, and "-1", "2.5" and an empty string should each produce the message and return false. One check at request level should confirm that a list without maxgap keeps its entries and their order.

@@ -1,12 +1,14 @@
 /*
  * Answers an authenticated request with an XML list of the archive fragments recorded for one
  * channel between two times. ProcessRequest closes the request body, then checks login, channel
- * and user access and parses the fromtime and totime query values into an
- * ArchiveFragmentsParameters instance; a failed step ends the request. GetFragmentsList asks a
- * receiver built from the current user's auth info for the fragments, and the result is serialized
- * as XmlFragmentsList and written with an explicit content length.
+ * and user access and parses the fromtime and totime query values, and the optional maxgap value,
+ * into an ArchiveFragmentsParameters instance; a failed step ends the request. GetFragmentsList
+ * asks a receiver built from the current user's auth info for the fragments. When maxgap is given,
+ * fragments separated by no more than that many seconds are joined. The result is serialized as
+ * XmlFragmentsList and written with an explicit content length.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Gardalor;
@@ -21,12 +23,19 @@
 namespace SymeZo.RequestProcessors
 {
     /// <summary>
-    /// Adds the requested time range to the shared channel parameters handled by the base class.
+    /// Adds the requested time range and the optional joining gap to the shared channel parameters
+    /// handled by the base class.
     /// </summary>
     internal class ArchiveFragmentsParameters : Parameters
     {
         public DateTime FromTime;
         public DateTime ToTime;
+
+        /// <summary>
+        /// Longest gap across which fragments are joined; null when the client did not ask for
+        /// joining. Zero joins only fragments that touch or overlap.
+        /// </summary>
+        public TimeSpan? MaxGap;
 
         public ArchiveFragmentsParameters(IChannelsConfigReader channelsConfigReader) : base(channelsConfigReader)
         {
@@ -50,6 +59,32 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the optional maxgap value, a whole number of seconds. An absent value leaves
+        /// MaxGap null and is not an error; for anything but plain digits within the int range
+        /// an error text goes to the browser and false is returned.
+        /// </summary>
+        public bool ParseMaxGap(Dictionary<string, string> parsedQueryParams, Action<string> writeTextToBrowser)
+        {
+            MaxGap = null;
+
+            string maxGapText;
+            if (!parsedQueryParams.TryGetValue("maxgap", out maxGapText))
+            {
+                return true;
+            }
+
+            int maxGapSeconds;
+            if (!int.TryParse(maxGapText, NumberStyles.None, CultureInfo.InvariantCulture, out maxGapSeconds))
+            {
+                writeTextToBrowser("Parameter maxgap must be a whole, non-negative number of seconds");
+                return false;
+            }
+
+            MaxGap = TimeSpan.FromSeconds(maxGapSeconds);
             return true;
         }
     }
@@ -98,7 +133,8 @@
                 return false;
             }
 
-            return _archiveFragmentsParameters.ParseTime(ParsedQueryParams, WriteTextToBrowser);
+            return _archiveFragmentsParameters.ParseTime(ParsedQueryParams, WriteTextToBrowser)
+                && _archiveFragmentsParameters.ParseMaxGap(ParsedQueryParams, WriteTextToBrowser);
         }
 
         public override void ProcessRequest()
@@ -120,9 +156,17 @@
                 return;
             }
 
+            var fragmentsList = GetFragmentsList(_archiveFragmentsParameters.FromTime, _archiveFragmentsParameters.ToTime);
+
+            // Without maxgap the list goes out exactly as it was received.
+            if (_archiveFragmentsParameters.MaxGap.HasValue)
+            {
+                fragmentsList = fragmentsList.JoinAcrossGaps(_archiveFragmentsParameters.MaxGap.Value);
+            }
+
             // The list is serialized into one byte array first, so its length is known before the
             // body is written.
-            var response = GetBytesFromObject(GetFragmentsList(_archiveFragmentsParameters.FromTime, _archiveFragmentsParameters.ToTime), false);
+            var response = GetBytesFromObject(fragmentsList, false);
             CurrentResponse.ContentLength64 = response.Length;
             CurrentResponse.OutputStream.Write(response, 0, response.Length);
         }
@@ -167,6 +211,43 @@
     {
         [XmlArray]
         public List<XmlFragment> Fragments = new List<XmlFragment>();
+
+        /// <summary>
+        /// Returns a new list, ordered by start time, in which fragments separated by no more than
+        /// maxGap are one fragment. A joined fragment keeps the Id of its earliest part. This list
+        /// and its fragments are not modified.
+        /// </summary>
+        public XmlFragmentsList JoinAcrossGaps(TimeSpan maxGap)
+        {
+            var orderedFragments = new List<XmlFragment>(Fragments);
+            orderedFragments.Sort((left, right) => left.FromTime.CompareTo(right.FromTime));
+
+            var joinedList = new XmlFragmentsList();
+            XmlFragment lastJoined = null;
+            foreach (var fragment in orderedFragments)
+            {
+                if (lastJoined != null && fragment.FromTime - lastJoined.ToTime <= maxGap)
+                {
+                    // A fragment lying inside the previous one must not move the end back.
+                    if (fragment.ToTime > lastJoined.ToTime)
+                    {
+                        lastJoined.ToTime = fragment.ToTime;
+                    }
+
+                    continue;
+                }
+
+                lastJoined = new XmlFragment()
+                {
+                    Id = fragment.Id,
+                    FromTime = fragment.FromTime,
+                    ToTime = fragment.ToTime
+                };
+                joinedList.Fragments.Add(lastJoined);
+            }
+
+            return joinedList;
+        }
     }
 
     [Serializable]
